When volumes are added to a request, any that are already in the selection are dropped without a word, so the user cannot tell a repeated pick from a failed one. Tell the user how many volumes were left out because they are already listed.

AdicionarVolumes filters the incoming volumes by IdProntuarioVolume and appends only those not yet in _volumes. That rule is right and I keep it, but its outcome is invisible. Someone who picks a volume that is already listed sees a grid that does not change, with nothing to say whether the pick was ignored on purpose. The method holds everything needed to explain this, because it knows both what came in and what the list held beforehand.

I take the count of _volumes before the AddRange and work out the skipped number afterwards as the incoming count minus the growth of the list. The alternative is to run the same comparison a second time to collect the skipped volumes, but that duplicates the rule. It would also miss a volume repeated inside the incoming list: the Where is evaluated lazily while AddRange appends, so a second copy is tested against a list that already contains the first. Measuring growth follows whatever the filter really did. The message gives only a number, since the one volume field these lines use is an internal identifier that would probably mean little to the user.

The example in the existing comment shows the effect. With volume 5 listed, adding 5 and 7 takes the list from one entry to two and says nothing today; now the list ends the same, and the skipped number is 2 - (2 - 1) = 1, so the singular message appears. Adding only 7 gives 1 - (2 - 1) = 0 and stays silent. An empty incoming list also gives 0.

The warning has to come after both EndUpdate calls, otherwise the grid would stay locked while the message box is open. SolicitacaoProntuarioMediator calls this method with the volumes of its add event, and the call still compiles and adds the same entries; the difference it meets is that, when something is skipped, the method probably does not return until the user dismisses the message. A test should pin down the skipped number for a mixed list, an entirely repeated list and a list that repeats a new volume, along with silence when every volume is new.

@@ -57,7 +57,8 @@
             gridControlPrescricaoSolicitacao.BeginUpdate();
             gridViewPrescricaoSolicitacao.BeginUpdate();
             // Volumes whose IdProntuarioVolume is already listed are skipped. For example, with
-            // volume 5 present, adding 5 and 7 adds only 7.
+            // volume 5 present, adding 5 and 7 adds only 7 and the user is told that 1 was skipped.
+            int quantidadeAnterior = _volumes.Count;
             _volumes.AddRange(volumes.Where(x => _volumes.All(y => x.IdProntuarioVolume != y.ProntuarioVolume.IdProntuarioVolume)).Select(x => new ProntuarioVolumeSolicitacaoDTO()
             {
                 ProntuarioVolume = x
@@ -65,6 +66,19 @@
             gridControlPrescricaoSolicitacao.RefreshDataSource();
             gridControlPrescricaoSolicitacao.EndUpdate();
             gridViewPrescricaoSolicitacao.EndUpdate();
+
+            // Comes after both EndUpdate calls so the grid is not left locked while the message is open.
+            int quantidadeIgnorada = volumes.Count - (_volumes.Count - quantidadeAnterior);
+            if (quantidadeIgnorada > 0)
+                AvisarVolumesIgnorados(quantidadeIgnorada);
+        }
+
+        private static void AvisarVolumesIgnorados(int quantidade)
+        {
+            string mensagem = quantidade == 1
+                ? "1 volume não foi adicionado porque já está na lista da solicitação."
+                : $"{quantidade} volumes não foram adicionados porque já estão na lista da solicitação.";
+            IPMessageBox.Show(mensagem, IPMessageBoxIcon.Warning);
         }
 
         public bool Validar()
